The role screen's bag does not redraw in a useful order. When new bag data arrives, Update walks a fixed 60 slots from the first one, two per frame. A player looking at a later bag page sees stale icons there for many frames. The slot total and the page count of five are hard-coded rather than taken from the slot arrays and the per-page size the class already declares. The walk also only ends safely if it starts on an even slot.

The redraw should draw the page being viewed first, then the rest. Its extent and page count should come from the configured slots. It should always stop cleanly once every slot is drawn.

Today the bag redraw works like this. A reply handler stores the new bag in mItems and sets mSetedSpaceNumber to 0. Update then treats that field as the next slot index. While it lies in 0 to 59, each frame calls DisplayRoleBag for the current index, steps it, calls DisplayRoleBag again and steps it once more. Reaching 59 sets the field back to -1, and the test harness waits for exactly that value before it inspects the slots. The frame that starts at slot 0 also sets the bag swipe panel to five pages, restores the current page with UpdateCurSlot and posts the ui_openfinish guide event.

The first weakness is the order. The walk always runs from slot 0 upward, whichever page the player is on. Say mCurSpacePage is 2 after an earlier swipe, or the player swipes there while the walk is running. The slots on that page are 24 to 35. Slot 24 is drawn in frame 13 and slot 35 in frame 18. Until then those slots still show whatever the previous bag held. After a sort, a purchase or an item use, the player sees the wrong items for a visible fraction of a second on exactly the page they are looking at. Slots on other pages are hidden, so drawing them first gains nothing.

The second weakness is the geometry. The class declares mMaxPerPage = 12 and fills five parallel slot arrays (mSpacePics, mSpaceBgs, mSpaceNumbgs, mSpaceColors, mSpaceNumbers) from the inspector. The sweep ignores both. It hard-codes 60 as the slot count and 5 as the page count. If the arrays hold fewer than 60 entries, DisplayRoleBag indexes past their end. If they hold more, the extra slots are never drawn. The two numbers agree today only because someone kept them in step by hand.

The third weakness is latent in the termination logic. The end check compares against 59 after each of the two draws. A walk that starts on an odd index reaches 59 on the first draw of a frame. It then sets the field to -1 and goes straight on to DisplayRoleBag(-1), which indexes mSpacePics at -1 and throws. Only 0 is set from outside today, so this does not fire. Still, the field's own documentation says any value from 0 to 59 starts or continues a sweep, and that promise is false for every odd value.

I want one mechanism that fixes all three. mSetedSpaceNumber changes meaning from "next slot index" to "slots drawn so far in this sweep". Its two values that matter to the outside stay as they are: -1 still means idle, and 0 still means "start a fresh sweep". The reply handler keeps setting 0 and the test keeps waiting for -1, so neither needs any change. Next to the field I keep a private bool array with one flag per slot, marking which slots this sweep has already drawn.

Picking the next slot then becomes a search instead of an increment. First I look for an undrawn slot between mCurSpacePage * mMaxPerPage and the end of that page, capped at the slot count. Failing that, I take the lowest undrawn slot anywhere. No undrawn slot at all means the sweep is over. Because the search reads mCurSpacePage fresh each time, a swipe during the sweep re-prioritises the rest without extra bookkeeping. OnPageChanged already writes mCurSpacePage for "spacePanel", so I only add a comment there that records this effect.

I did consider a precomputed order list built when the sweep starts. But it would need rebuilding inside OnPageChanged whenever the player swipes mid-sweep. The flag array with a two-stage scan is cheaper to reason about. Each scan covers one boolean per slot, at most three times per frame, which costs nothing.

The slot count is the shortest of the five arrays, so every index below it is valid in all of them. The page count is that count divided by mMaxPerPage, rounded up, and never below one, because the swipe panel needs at least one page. With the usual 60 slots and 12 per page this gives 5 pages, the same value as today. A bag wired with 54 slots would get 5 pages, the last one partly filled, and the sweep would stop at slot 53 instead of overrunning.

Starting a sweep sizes the flag array to the current slot count, or clears it if the size already matches. It also pulls mCurSpacePage back inside the page count and sets the counter to 0. The start runs whenever the counter reads 0 or the flags have never been allocated. A reply that lands in the middle of a running sweep therefore restarts it cleanly. Without that, flags from the old sweep would hide the new data.

I keep the existing sequence for the first frame. It draws the first slot, then sets PageCount, calls UpdateCurSlot and posts the guide event, then fills up to the per-frame quota. If the slot arrays are empty, no slot is drawn, but the panel setup and the guide event still happen. The end check then finds nothing left and returns the counter to -1, instead of restarting every frame.

The end check is no longer a comparison with a fixed number. After the frame's draws I ask the same search whether any undrawn slot is left, and set -1 if none is. This removes the odd-start crash. Any positive value left in the field is just a count, and an index is never derived from it.

Take mCurSpacePage = 0 and 60 slots. Frame 1 draws slots 0 and 1 and frame 30 draws 58 and 59, then the counter returns to -1, exactly as today. Now take mCurSpacePage = 3. Today frame 1 draws 0 and 1 and slot 36 waits until frame 19. Under the new lines frame 1 draws 36 and 37 and the whole page is done after frame 6. Frames 7 to 24 then draw 0 to 35, frames 25 to 30 draw 48 to 59, and the sweep still ends after 30 frames.

DisplayRoleBag itself stays as it is. It still redraws one slot from mItems. The sweep now only calls it with indexes below the computed slot count. CloseWindow already sets the counter to -1. Leftover flags do no harm because the next start clears them, so CloseWindow needs nothing new either. The file header and the field's documentation both describe the old index walk, so I rewrite them. I also give mMaxPerPage a comment, since it now drives the page priority and the page count.

A test should pin down several things. The counter returns to -1 after a full sweep. With mCurSpacePage set to a later page before the bag arrives, that page's slots carry their new DungeonIcon TableID after the first frames, while slots on page 0 do not yet. Resetting the counter to 0 mid-sweep redraws every slot again. The bag swipe panel reports five pages for sixty slots. The existing check that waits for -1 and then reads TableID must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives the role screen: it shows one equipment panel per party role and a paged bag grid, and
  * routes their button clicks to other screens and server requests. OpenWindow refreshes the role
  * list, requests bag data and builds the role panels. Bag slots are then redrawn two per frame by
- * Update, walking mSetedSpaceNumber up through 60 slots. Clicks from child buttons arrive through
+ * Update, the page being viewed first, with mSetedSpaceNumber counting drawn slots until every slot
+ * in the slot arrays is done. Clicks from child buttons arrive through
  * OnGetChildrenMessage. Buying bag space and dismissing a role are two-step flows: a click stores
  * state (mBuySpaceNumber, mCurSelFireRoleID) that a later confirmation callback reads.
  */
@@ -50,16 +51,30 @@
     MobUITauch mSpaceTauch;
     public int mCurRolePage;
     public int mCurSpacePage;
+    /// <summary>
+    /// Bag slots shown on one page; the redraw sweep uses it to find the slots of the page being
+    /// viewed and to work out how many pages the bag swipe panel gets.
+    /// </summary>
     int mMaxPerPage = 12;
     float mSpaceBeginPosX = 52f;
     float mSpacePosY = -120f;
     int mSpaceWidth = 500;
     private bool mFirstLoad;
     /// <summary>
-    /// Slot that Update will draw next; -1 means no redraw is running, and any value from 0 to 59
-    /// starts or continues the two-slots-per-frame sweep.
+    /// Progress of the bag redraw: the number of slots drawn so far in the running sweep. -1 means
+    /// no redraw is running; setting it to 0 starts a fresh sweep, also while an earlier one is
+    /// still in progress.
     /// </summary>
     public int mSetedSpaceNumber = -1;
+    /// <summary>
+    /// How many bag slots Update draws per frame while a sweep is running.
+    /// </summary>
+    const int mSlotsPerFrame = 2;
+    /// <summary>
+    /// One flag per bag slot, set once that slot has been drawn in the running sweep; it is sized
+    /// to the slot arrays and cleared every time a sweep starts.
+    /// </summary>
+    private bool[] mSlotDrawn;
 
     /// <summary>
     /// Maps an equipment type to the icon sprite of its slot for the role being drawn; it is shared
@@ -463,7 +478,8 @@
         MobUITauch tauch = childObj.GetComponent<MobUITauch>();
         if (childObj.name == "spacePanel")
         {
-            // Mathf.Abs stores a non-negative page whatever sign CurPage carries.
+            // Mathf.Abs stores a non-negative page whatever sign CurPage carries. A bag sweep that
+            // is still running draws the undrawn slots of this page next.
             mCurSpacePage = Mathf.Abs(tauch.CurPage);
         }
         else if (childObj.name == "rolePanel")
@@ -568,36 +584,136 @@
 
     void Update()
     {
-        // A sweep covers 60 slots, five pages of twelve; each frame draws the current slot and the
-        // next one, so 0 to 59 takes 30 frames.
-        if (mSetedSpaceNumber >= 0 && mSetedSpaceNumber < 60)
-        {
-            DisplayRoleBag(mSetedSpaceNumber);
-            // When the sweep starts at slot 0, the bag panel gets its five pages, returns to the
-            // current page, and a guide event reports that the screen has finished opening.
-            if (mSetedSpaceNumber == 0)
-            {
-                mSpaceTauch.PageCount = 5;
-                mSpaceTauch.UpdateCurSlot(0, mCurSpacePage);
-                GuidProcesser.instance.PostEvent(GuidProcesser.GuidEventType.ui_openfinish, name, gameObject);
-            }
-            // Reaching slot 59 ends the sweep by going back to -1; this check happens after each
-            // of the two draws.
-            if (mSetedSpaceNumber == 59)
-            {
-                mSetedSpaceNumber = -1;
-            }
-            else
-                mSetedSpaceNumber+=1;
-
-            DisplayRoleBag(mSetedSpaceNumber);
-            if (mSetedSpaceNumber == 59)
-            {
-                mSetedSpaceNumber = -1;
-            }
-            else
-                mSetedSpaceNumber += 1;
-        }
+        // A sweep draws every bag slot once, mSlotsPerFrame slots a frame, so 60 slots at two a
+        // frame take 30 frames. Undrawn slots on the page being viewed always go first.
+        if (mSetedSpaceNumber < 0)
+        {
+            return;
+        }
+        int drawnThisFrame = 0;
+        // A value of 0 starts a fresh sweep, also when it replaces one still running, so new bag
+        // data never inherits the drawn flags of the previous sweep.
+        if (mSetedSpaceNumber == 0 || mSlotDrawn == null)
+        {
+            BeginBagSweep();
+            drawnThisFrame = DrawNextSweepSlot() ? 1 : 0;
+            // After the first slot is drawn, the bag panel gets one page per mMaxPerPage slots,
+            // returns to the current page, and a guide event reports that the screen has finished
+            // opening.
+            mSpaceTauch.PageCount = GetBagPageCount();
+            mSpaceTauch.UpdateCurSlot(0, mCurSpacePage);
+            GuidProcesser.instance.PostEvent(GuidProcesser.GuidEventType.ui_openfinish, name, gameObject);
+        }
+        while (drawnThisFrame < mSlotsPerFrame && DrawNextSweepSlot())
+        {
+            drawnThisFrame++;
+        }
+        // The sweep ends by going back to -1 as soon as no undrawn slot is left.
+        if (GetNextSweepSlot() < 0)
+        {
+            mSetedSpaceNumber = -1;
+        }
+    }
+
+    /// <summary>
+    /// Number of bag slots the screen can draw: the shortest of the slot arrays, so every index
+    /// below it is valid in all of them.
+    /// </summary>
+    private int GetBagSlotCount()
+    {
+        int count = mSpacePics.Length;
+        count = Mathf.Min(count, mSpaceBgs.Length);
+        count = Mathf.Min(count, mSpaceNumbgs.Length);
+        count = Mathf.Min(count, mSpaceColors.Length);
+        count = Mathf.Min(count, mSpaceNumbers.Length);
+        return count;
+    }
+
+    /// <summary>
+    /// Number of bag pages of mMaxPerPage slots each, a partly filled last page counting as a whole
+    /// one and never fewer than one page; 60 slots at 12 per page give 5 pages.
+    /// </summary>
+    private int GetBagPageCount()
+    {
+        int slotCount = GetBagSlotCount();
+        if (mMaxPerPage <= 0 || slotCount <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (slotCount + mMaxPerPage - 1) / mMaxPerPage);
+    }
+
+    /// <summary>
+    /// Starts a sweep: sizes the drawn flags to the slot arrays and clears them, keeps the current
+    /// bag page inside the page count, and sets the progress back to 0.
+    /// </summary>
+    private void BeginBagSweep()
+    {
+        int slotCount = GetBagSlotCount();
+        if (mSlotDrawn == null || mSlotDrawn.Length != slotCount)
+        {
+            mSlotDrawn = new bool[slotCount];
+        }
+        else
+        {
+            Array.Clear(mSlotDrawn, 0, mSlotDrawn.Length);
+        }
+        int pageCount = GetBagPageCount();
+        if (mCurSpacePage >= pageCount)
+        {
+            mCurSpacePage = pageCount - 1;
+        }
+        if (mCurSpacePage < 0)
+        {
+            mCurSpacePage = 0;
+        }
+        mSetedSpaceNumber = 0;
+    }
+
+    /// <summary>
+    /// Picks the next slot of the running sweep: the first undrawn slot on the page being viewed,
+    /// otherwise the lowest undrawn slot anywhere; -1 once every slot has been drawn.
+    /// </summary>
+    private int GetNextSweepSlot()
+    {
+        if (mSlotDrawn == null)
+        {
+            return -1;
+        }
+        int slotCount = mSlotDrawn.Length;
+        int pageBegin = Mathf.Max(0, mCurSpacePage) * mMaxPerPage;
+        int pageEnd = Mathf.Min(pageBegin + mMaxPerPage, slotCount);
+        for (int i = pageBegin; i < pageEnd; ++i)
+        {
+            if (!mSlotDrawn[i])
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (!mSlotDrawn[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws the next slot of the running sweep and counts it; false when nothing is left to draw.
+    /// </summary>
+    private bool DrawNextSweepSlot()
+    {
+        int slot = GetNextSweepSlot();
+        if (slot < 0)
+        {
+            return false;
+        }
+        DisplayRoleBag(slot);
+        mSlotDrawn[slot] = true;
+        mSetedSpaceNumber += 1;
+        return true;
     }
     #endregion
     /// <summary>
